Page views only place content correctly when the rotation is zero or positive. A page turned by -90, -180 or -270 degrees is mapped as if it were upright, and for the two quarter turns its screen bounds keep the unrotated width and height. Negative quarter and half turns should give the same bounds and the same point mapping as their positive equivalents, in both directions. The rotation rules should also stop being spelled out separately for each direction. The reported rotation value and all results for other angles must stay as they are.

PageView has to answer two questions that are inverses of each other: where a PDF point lands on screen, and which PDF point lies under a screen point. Today each answer has its own switch on `Rotation % 360`, with four hand-written formulas. A third version of the rotation rule sits in `RotatedPageWidth` and `RotatedPageHeight`, which test `Rotation % 180 == 90`. All three have to agree, and nothing but a comment saying that the two switches must change together keeps them in step.

The concrete fault is in how C# computes remainders. The `%` operator keeps the sign of the left operand, so `-90 % 360` is -90 and `-90 % 180` is also -90. Neither value matches a case or the comparison with 90. The comment in `PDFToScreen` even states that negative values take the default mapping, which is the mapping for an upright page. The constructor accepts any int as `contextRotation`, so nothing in it prevents such a value from arriving.

Take a page of 612 by 792, scale 2, a screen offset of (0, 0) and a rotation of -90. The bounds come out 1224 wide and 1584 high, as for an upright page. If `ConvertFromPDF` yields (100, 200), the default case gives screenX = 100 * 2 = 200 and screenY = (792 - 200) * 2 = 1184. A turn of -90 is the same as 270, for which the bounds should be 1584 by 1224 and the point should be at (1184, 1024).

The fault is easy to miss because the present code is consistent with itself. With -90, `ScreenToPDF` also falls to its default case, so a round trip through both methods returns the starting point. Only the orientation is wrong. A test that checks nothing but round trips would pass, so the forward positions have to be compared with known values.

The smallest repair would be to normalise the angle in each of the four places that inspect it. That fixes negative turns but leaves eight formulas that must be kept mutually inverse by hand. I would rather decide once what a rotation means and let every member use that decision. Since `Rotation` is a get-only property set in the constructor, the constructor is the natural place for it.

Looking at the formulas, each rotation is a combination of three yes-or-no choices: whether page X is measured from the far edge, whether page Y is, and whether the two axes trade places. Upright flips Y only. A turn of 90 swaps the axes without any flip. A turn of 180 flips X only, and 270 does all three. So three readonly booleans, `_flipPageX`, `_flipPageY` and `_swapAxes`, describe everything the two switches contain.

I also consider a general affine matrix with a computed inverse. It would handle these cases, but it folds the scale and the offset into its coefficients, so the order of the float operations changes and results could differ in the last digits for rotations that work today. Flips and swaps avoid that. `-(X - Width)` and `Width - X` round to the same value, and the scale and the offset are still applied last, in the same order as now.

In the forward direction, the new `PDFToScreen` flips the converted page point where needed, picks the axis for each screen coordinate, then multiplies by `CurrentScale` and adds the bounds origin. `ScreenToPDF` runs the same steps backwards: subtract the origin, divide by the scale, swap the axes back, then flip. A flip is its own inverse, and so is a swap, so the same three flags serve both methods. `ConvertFromPDF` and `ConvertToPDF` stay at the PDF end, as before.

For the example with -90, the constructor computes `((-90 % 360) + 360) % 360`, which is 270, and sets all three flags. The bounds become 1584 by 1224. The point (100, 200) flips to (512, 592), the swap makes 592 the horizontal value, and scaling gives (1184, 1024). Going back, (1184, 1024) divides to (592, 512), swaps to (512, 592) and flips to (100, 200), which is what `ConvertToPDF` then receives.

A rotation of 90 shows that working inputs are unaffected. With the same page and point, the present case computes screenX = 200 * 2 = 400 and screenY = 100 * 2 = 200. Under the flags there is no flip, the swap puts 200 first, and the result is again (400, 200). The bounds remain 1584 by 1224, which agrees with the example in the constructor's comment.

The order inside the constructor matters. `BoundsInScreen` is built from `RotatedPageWidth` and `RotatedPageHeight`, and those properties will read `_swapAxes`. The flags therefore have to be set before the bounds are computed, otherwise every quarter turn would get unswapped bounds. I put the switch directly after `Rotation` is assigned and say why in a comment, because a later reordering would still compile.

`Rotation` itself must keep returning exactly what was passed in. The page cache compares the rotation of one view with that of another, hands the value on as the document rotation and builds further views from it. If I stored the normalised angle there, a caller that passes -90 would read back 270. With the raw value kept, views at -90 and 270 still compare as different, which probably costs no more than an extra render. The cache also divides the bounds size by the rotated page size, and that ratio stays equal to the scale because both values swap together.

Angles that are not multiples of 90 are not part of this. Today 45 takes the default mapping with unswapped bounds, and it still does: the switch falls to its default and sets only `_flipPageY`. The same holds for -45, which normalises to 315. Positive angles beyond a full turn already work, since 450 leaves 90 under both remainders, and the normalisation gives 90 for it too. For -360 the result is 0, which is upright as before.

Tests should fix the forward position and the bounds for -90, -180 and -270 and compare them with 270, 180 and 90. For -180 on the example page, the point (100, 200) should move from (200, 1184) to (1024, 400), while the bounds stay at 1224 by 1584. The same table should cover 0, 90, 180 and 270 with literal expected values, so that the shared flags cannot be wrong in both directions unnoticed. A non-zero offset in some cases would catch a mistake in the order of scaling and shifting, and one assertion should check that `Rotation` still reads -90. The page conversions need a page whose coordinates are known, or a comparison through `ConvertFromPDF` itself.

@@ -1,9 +1,10 @@
 /*
  * Maps points and rectangles between a page's PDF coordinates and its place on screen, for a given
  * rotation and zoom. The constructor fixes the page, rotation, scale and screen bounds once, and
- * the bounds use the rotated width and height, so a quarter turn swaps them. PDFToScreen and
- * ScreenToPDF apply opposite formulas for each rotation, with the page's ConvertFromPDF or
- * ConvertToPDF applied at the PDF end. The rectangle overloads convert two opposite corners and
+ * the bounds use the rotated width and height, so a quarter turn either way swaps them. The
+ * constructor also reduces the rotation to two page-axis flips and an axis swap; PDFToScreen
+ * applies them and ScreenToPDF undoes them, with the page's ConvertFromPDF or ConvertToPDF
+ * applied at the PDF end. The rectangle overloads convert two opposite corners and
  * rebuild an axis-aligned rectangle from them.
  */
 namespace Mirilix.Core.Application.Rendering
@@ -24,9 +25,8 @@
 		{
 			get
 			{
-				// A rotation of 90 or 270 leaves remainder 90 here and swaps width and height; 0
-				// and 180 do not.
-				if (this.Rotation % 180 == 90)
+				// A quarter turn in either direction swaps width and height; 0 and 180 do not.
+				if (this._swapAxes)
 				{
 					return this.Page.Height;
 				}
@@ -39,7 +39,7 @@
 		{
 			get
 			{
-				if (this.Rotation % 180 == 90)
+				if (this._swapAxes)
 				{
 					return this.Page.Width;
 				}
@@ -52,10 +52,39 @@
 
 		public bool IsActivePage { get; }
 
+		// The rotation as steps from page space (Y up) to view space (Y down): flip the page axes
+		// against the page size where set, then swap them where set.
+		private readonly bool _flipPageX;
+
+		private readonly bool _flipPageY;
+
+		private readonly bool _swapAxes;
+
 		public PageView(Page page, BBPointF screenOffset, float scale, int contextRotation, bool isActive)
 		{
 			this.Page = page;
 			this.Rotation = contextRotation;
+			// Must run before BoundsInScreen is set, since the rotated width and height read
+			// _swapAxes. The remainder is brought into 0..359, so -90 is treated as 270; angles
+			// that are not multiples of 90 are treated as 0.
+			switch (((contextRotation % 360) + 360) % 360)
+			{
+				case 90:
+					this._swapAxes = true;
+					break;
+				case 180:
+					this._flipPageX = true;
+					break;
+				case 270:
+					this._flipPageX = true;
+					this._flipPageY = true;
+					this._swapAxes = true;
+					break;
+				default:
+					this._flipPageY = true;
+					break;
+			}
+
 			// Example: a 612x792 page at Rotation 90 and scale 2 gets bounds 1584 wide and 1224
 			// high, placed at screenOffset.
 			this.BoundsInScreen = new BBRectangleF(screenOffset.X, screenOffset.Y, this.RotatedPageWidth * scale, this.RotatedPageHeight * scale);
@@ -65,60 +94,29 @@
 
 		public BBPointF PDFToScreen(BBPointF pdfPoint)
 		{
-			float screenX, screenY;
+			var adjustedPDFPoint = this.Page.ConvertFromPDF(pdfPoint.X, pdfPoint.Y);
+			// Example: unrotated, with scale 1 and a height of 792, only Y is flipped and page Y 0
+			// lands at BoundsInScreen.Y + 792.
+			float pageX = _flipPageX ? Page.Width - adjustedPDFPoint.X : adjustedPDFPoint.X;
+			float pageY = _flipPageY ? Page.Height - adjustedPDFPoint.Y : adjustedPDFPoint.Y;
 
-			var adjustedPDFPoint = this.Page.ConvertFromPDF(pdfPoint.X, pdfPoint.Y);
-			// Any remainder other than 90, 180 or 270, including 0 and negative values, takes the
-			// default mapping.
-			switch (Rotation % 360)
-			{
-				case 90:
-					screenX = (adjustedPDFPoint.Y * CurrentScale) + BoundsInScreen.X;
-					screenY = (adjustedPDFPoint.X * CurrentScale) + BoundsInScreen.Y;
-					break;
-				case 180:
-					screenX = (-(adjustedPDFPoint.X - Page.Width) * CurrentScale) + BoundsInScreen.X;
-					screenY = (adjustedPDFPoint.Y * CurrentScale) + BoundsInScreen.Y;
-					break;
-				case 270:
-					screenX = (-adjustedPDFPoint.Y + Page.Height) * CurrentScale + BoundsInScreen.X;
-					screenY = (-adjustedPDFPoint.X + Page.Width) * CurrentScale + BoundsInScreen.Y;
-					break;
-				default:
-					screenX = (adjustedPDFPoint.X * CurrentScale) + BoundsInScreen.X;
-					// Y is flipped against Page.Height: with scale 1 and a height of 792, page Y 0
-					// lands at BoundsInScreen.Y + 792.
-					screenY = (-adjustedPDFPoint.Y + Page.Height) * CurrentScale + BoundsInScreen.Y;
-					break;
-			}
+			float screenX = (_swapAxes ? pageY : pageX) * CurrentScale + BoundsInScreen.X;
+			float screenY = (_swapAxes ? pageX : pageY) * CurrentScale + BoundsInScreen.Y;
 
 			return new BBPointF(screenX, screenY);
 		}
 
 		public BBPointF ScreenToPDF(BBPointF point)
 		{
-			float pdfX, pdfY;
-			// Each case solves the matching PDFToScreen case for the page coordinates, so the two
-			// switches must change together.
-			switch (Rotation % 360)
-			{
-				case 90:
-					pdfY = (point.X - BoundsInScreen.X) / CurrentScale;
-					pdfX = (point.Y - BoundsInScreen.Y) / CurrentScale;
-					break;
-				case 180:
-					pdfX = Page.Width - (point.X - BoundsInScreen.X) / CurrentScale;
-					pdfY = (point.Y - BoundsInScreen.Y) / CurrentScale;
-					break;
-				case 270:
-					pdfY = Page.Height - (point.X - BoundsInScreen.X) / CurrentScale;
-					pdfX = Page.Width - (point.Y - BoundsInScreen.Y) / CurrentScale;
-					break;
-				default:
-					pdfX = (point.X - BoundsInScreen.X) / CurrentScale;
-					pdfY = Page.Height - (point.Y - BoundsInScreen.Y) / CurrentScale;
-					break;
-			}
+			// Undoes the steps of PDFToScreen in reverse order: offset and scale, swap, flips.
+			float viewX = (point.X - BoundsInScreen.X) / CurrentScale;
+			float viewY = (point.Y - BoundsInScreen.Y) / CurrentScale;
+
+			float pageX = _swapAxes ? viewY : viewX;
+			float pageY = _swapAxes ? viewX : viewY;
+
+			float pdfX = _flipPageX ? Page.Width - pageX : pageX;
+			float pdfY = _flipPageY ? Page.Height - pageY : pageY;
 
 			var page = this.Page;
 			return page.ConvertToPDF(pdfX, pdfY);
